Rings and discs from MeshKit only look right from above. The underside is always open, so a ring stood upright, as several are in OracleFigure, shows its hollow back, and its rims are always razor sharp. Callers should be able to ask for a closed underside and for bevelled rims, separately or together, with oversized bevels limited to what fits. Existing calls must keep the shape they get now. Faces should also always point out of the solid: today a thin ring with few segments gets its outer wall turned inward, and a disc of zero height faces down.

Ring builds up to three polygons per segment: a cap at the given height, an inner wall if there is a hole, and an outer wall. The comment above the loop says it plainly: only the top is capped and the underside stays open. That is fine for something lying on a floor, where nobody can look underneath.

It is not fine for every use. OracleFigure places the brooch mount and the halo with a rotation of ninety degrees about x, which turns the cap sideways and leaves the open side facing the other way. Seen from there, the viewer probably looks through the missing face at the backs of the other faces, which a standard single-sided material does not draw. The same rings also end in a hard right angle between cap and wall, so there is no strip along the rim to catch light.

The obvious first step is to append a downward polygon per segment, but Build would spoil it. When it receives a positive inward, it turns every near-vertical face up, so an underside would be flipped to face into the solid. A bevel on the inner rim fares badly too: it is a sloped face, so it falls through to the radius test, and its centre can sit further out than the inner radius, in which case it is turned away from the axis instead of towards it.

That radius test is already wrong for one case Ring can produce today. Take Ring(0.9, 1, 0.1, 6). Each outer wall is a flat panel whose centre lies at radius cos(30°), about 0.866. Build compares that with 0.9001, decides it is looking at the inner wall, and turns it inward. With the new lines the same panel is given the direction of the middle of its segment, so it faces out whatever the ratio of radii and the segment count.

There is a smaller flaw with solid discs. They pass -1, so Build points each face away from the origin by taking its centre as the outward direction. For a disc of height zero the cap's centre lies in the plane y=0, the dot product with its vertical normal is zero, nothing is flipped, and the winding as listed happens to give a normal pointing down. A negative height goes wrong the same way. Naming up as the cap's direction settles both.

All of these come from one cause: Build guesses a facing that Ring knows for certain. I could extend the guess with the height of the polygon and the outer radius, but each new kind of face would need another rule and another tolerance. So Ring states an outward direction for every polygon it adds, and Build uses it to choose the winding. The inward parameter has no remaining purpose and goes. The box passes no directions and keeps the rule it has now, away from the origin, which is correct for a shape centred there.

For the interface I add two trailing optional parameters to Ring, a bevel width defaulting to zero and a flag for closing the underside defaulting to false. Every present call passes four arguments, so all of them still compile and select the old shape. Separate methods for closed or bevelled rings would repeat the loop, and closing every ring unconditionally would add faces to rings that lie flat and never show them.

With the defaults I also want the polygons to come out in the same order and with the same corners as now. The bevel is zero, so the cap radii are exactly inner and outer, and the walls run from zero to the full height. The cap comes first, then the inner wall, then the outer wall, each starting from the same corner. The disc's cap keeps its centre point at the full height. Only the winding in the wrongly turned cases described above differs.

The bevel is a single flat strip, equally wide in radius and in height. The cap shrinks by the bevel at each rim, and the walls stop short by the same amount. At the bottom the walls stop short only when the underside is closed; an open ring keeps its walls down to y=0, since there is no bottom rim to bevel. A strip's outward direction is the radial direction combined with up or down, which is clear of the strip's own plane, so the dot product in Build is never close to a tie.

The width needs a limit, or the two strips across a narrow ring would cross. I cap it at 0.45 of the smaller of the height and the radial width, which leaves at least a tenth of each for the cap and the wall. For Ring(0.55, 0.8, 0.03, 32) with a requested bevel of 0.02, the height governs and the result is 0.0135. The upper bound is also held at zero or above; otherwise a negative height or an inner radius above the outer one would give a negative limit, and Clamp would hand back a negative bevel even for the default of zero.

The cache key has to carry both new values, otherwise a closed ring could be answered with an open one built earlier at the same size. I clamp before forming the key, so two oversized requests that end up with the same bevel share a mesh. The lookup itself stays as it is.

As a worked case, take the brooch mount's dimensions: inner 0.42, outer 0.5, height 0.06, 48 segments. Today that is three polygons per segment, 144 in all. Closed with no bevel it becomes four per segment, or 192. Closed with a bevel of 0.01 the cap runs from 0.43 to 0.49, the walls from 0.01 to 0.05, and there are eight polygons per segment, 384 in all. A disc has no inner wall or inner strips, so closed and bevelled it needs five per segment: two caps, one wall and two strips.

A few limits remain. A segment count of zero or less still gives an empty mesh. The underside goes through the same UV mapping as the other polygons, so a texture on it probably appears mirrored from below; for plain trim materials that should not matter, but it has to be checked if a patterned material is used there. No caller changes here, so the upright rings stay open until OracleFigure asks for the new shape.

A test should compare a default ring and a default disc with their present vertices and triangles. It should check that a closed, bevelled ring has every edge shared by exactly two faces once equal positions are merged, and that its signed volume is positive. Ring(0.9, 1, 0.1, 6) should have outer wall normals pointing away from the axis, and a zero-height disc should face up. Finally, an open and a closed ring of equal size must be different Mesh instances, while repeating either request returns the same one.

@@ -3,7 +3,9 @@
  * caches each one under a string key made from its rounded parameters, so repeated requests with
  * the same values return the same Mesh instance. BevelBox and Ring describe their surfaces as
  * lists of convex polygons and pass them to Build, which orients, triangulates and UV-maps each
- * polygon. Link fills its own vertex, normal and triangle lists. A cached mesh that Unity has
+ * polygon. Ring also states which way each polygon faces, because its inner wall and underside
+ * cannot be told from their position alone; BevelBox leaves that to Build.
+ * Link fills its own vertex, normal and triangle lists. A cached mesh that Unity has
  * destroyed fails the truthiness test and is rebuilt.
  */
 using System.Collections.Generic;
@@ -74,32 +76,77 @@
                                 new Vector3(sx*h.x, In(1, sy), In(2, sz)), new Vector3(In(0, sx), sy*h.y, In(2, sz)),
                                 new Vector3(In(0, sx), In(1, sy), sz*h.z) });
             }
-            // With inward at -1, Build turns every polygon away from the box centre.
-            return cache[key] = Build(polys, "SelteRel_Fase", -1f);
-        }
-        public static Mesh Ring(float inner, float outer, float height, int segments)
-        {
-            string key = System.FormattableString.Invariant($"ring{inner:0.###},{outer:0.###},{height:0.###},{segments}");
+            // Without stated facings, Build turns every polygon away from the box centre.
+            return cache[key] = Build(polys, "SelteRel_Fase");
+        }
+        /// <summary>
+        /// A ring standing on y=0 with its cap at y=height, or a solid disc when inner is zero or
+        /// less. By default the rims are sharp and the underside is open, which suits rings lying
+        /// on a surface. Pass closed for rings that can be seen from below or behind, and bevel to
+        /// chamfer the rims; the lower rims are chamfered only when the underside is closed.
+        /// </summary>
+        public static Mesh Ring(float inner, float outer, float height, int segments, float bevel = 0f, bool closed = false)
+        {
+            bool hole = inner > 0;
+            // Leaves some cap and wall between two opposite chamfers: height 0.03 and width 0.25
+            // cap the bevel at 0.03*0.45 = 0.0135. The inner Max keeps the limit from going
+            // negative for inverted sizes.
+            bevel = Mathf.Clamp(bevel, 0, Mathf.Max(0, Mathf.Min(height, hole ? outer - inner : outer) * 0.45f));
+            string key = System.FormattableString.Invariant($"ring{inner:0.###},{outer:0.###},{height:0.###},{segments},{bevel:0.####},{closed}");
             if (cache.TryGetValue(key, out var cached) && cached) return cached;
             var polys = new List<Vector3[]>();
-            // A segment count of zero or less yields an empty mesh. Only the top is capped, and
-            // the underside stays open.
+            var facing = new List<Vector3>();
+            // Adds a polygon together with the direction it faces, so both lists stay in step.
+            void Face(Vector3 outward, params Vector3[] poly) { polys.Add(poly); facing.Add(outward); }
+            // The walls stop short of every chamfered rim: height 0.1 with bevel 0.02 gives walls
+            // from 0.02 to 0.08 when closed, and from 0 to 0.08 when open.
+            float low = closed ? bevel : 0, high = height - bevel;
+            // The caps are narrowed by the bevel at each rim. A disc has no inner rim.
+            float capIn = inner + bevel, capOut = outer - bevel;
+            // A segment count of zero or less yields an empty mesh.
             for (int i = 0; i < segments; i++)
             {
                 float a0 = i * Mathf.PI * 2 / segments, a1 = (i + 1) * Mathf.PI * 2 / segments;
                 Vector3 d0 = new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0)), d1 = new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1));
-                Vector3 up = Vector3.up * height;
-                if (inner > 0)
-                {
-                    polys.Add(new[] { d0 * inner + up, d0 * outer + up, d1 * outer + up, d1 * inner + up }); // Deckel
-                    polys.Add(new[] { d0 * inner, d1 * inner, d1 * inner + up, d0 * inner + up });           // Innenwand (Normale nach innen)
-                }
-                else polys.Add(new[] { up, d0 * outer + up, d1 * outer + up });                               // Scheibe
-                polys.Add(new[] { d0 * outer, d0 * outer + up, d1 * outer + up, d1 * outer });               // Außenwand
-            }
-            // Passing inner lets Build tell the inner wall from the outer one. A solid disc falls
-            // back to orientation by the polygon centre.
-            return cache[key] = Build(polys, "SelteRel_Ring", inner > 0 ? inner : -1f);
+                // Direction of the segment's middle, which is the normal of its flat outer wall.
+                float am = (a0 + a1) * 0.5f;
+                Vector3 mid = new Vector3(Mathf.Cos(am), 0, Mathf.Sin(am));
+                // Points on the segment's first (A) and second (B) edge at radius r and height y.
+                Vector3 A(float r, float y) => d0 * r + Vector3.up * y;
+                Vector3 B(float r, float y) => d1 * r + Vector3.up * y;
+                if (hole)
+                {
+                    // Deckel
+                    Face(Vector3.up, A(capIn, height), A(capOut, height), B(capOut, height), B(capIn, height));
+                    // Innenwand (Normale nach innen)
+                    Face(-mid, A(inner, low), B(inner, low), B(inner, high), A(inner, high));
+                }
+                // Scheibe
+                else Face(Vector3.up, Vector3.up * height, A(capOut, height), B(capOut, height));
+                // Außenwand
+                Face(mid, A(outer, low), A(outer, high), B(outer, high), B(outer, low));
+                if (bevel > 0)
+                {
+                    // Obere Fasen
+                    Face(Vector3.up + mid, A(outer, high), A(capOut, height), B(capOut, height), B(outer, high));
+                    if (hole)
+                        Face(Vector3.up - mid, A(inner, high), B(inner, high), B(capIn, height), A(capIn, height));
+                }
+                if (!closed) continue;
+                // Boden
+                if (hole)
+                    Face(Vector3.down, A(capIn, 0), B(capIn, 0), B(capOut, 0), A(capOut, 0));
+                else
+                    Face(Vector3.down, Vector3.zero, B(capOut, 0), A(capOut, 0));
+                if (bevel > 0)
+                {
+                    // Untere Fasen
+                    Face(Vector3.down + mid, A(capOut, 0), A(outer, low), B(outer, low), B(capOut, 0));
+                    if (hole)
+                        Face(Vector3.down - mid, A(capIn, 0), B(capIn, 0), B(inner, low), A(inner, low));
+                }
+            }
+            return cache[key] = Build(polys, "SelteRel_Ring", facing);
         }
         public static Mesh Link(float bend, float straight, float wire)
         {
@@ -151,28 +198,26 @@
             mesh.RecalculateBounds(); mesh.RecalculateTangents();
             return cache[key] = mesh;
         }
-        static Mesh Build(List<Vector3[]> polys, string name, float inward = -1f)
+        /// <summary>
+        /// Turns convex polygons into a mesh. The corners of a polygon may be listed in either
+        /// direction. facing holds one rough outward direction per polygon, in the same order as
+        /// polys; it need not be normalized. Leave it out for shapes centred on the origin.
+        /// </summary>
+        static Mesh Build(List<Vector3[]> polys, string name, List<Vector3> facing = null)
         {
             var v = new List<Vector3>(); var uv = new List<Vector2>(); var tris = new List<int>();
-            foreach (var poly in polys)
-            {
+            for (int f = 0; f < polys.Count; f++)
+            {
+                var poly = polys[f];
                 Vector3 centre = Vector3.zero;
                 foreach (var p in poly) centre += p;
                 centre /= poly.Length;
                 // Face normal from the first three points. Polygons are treated as planar and
                 // convex.
                 Vector3 n = Vector3.Cross(poly[1] - poly[0], poly[2] - poly[0]);
-                // Without inward, a face points away from the origin, which suits shapes centred
-                // there.
-                Vector3 outward = centre;
-                if (inward > 0)
-                {
-                    Vector3 flat = new Vector3(centre.x, 0, centre.z);
-                    // Near-vertical faces point up; other faces point away from the axis, unless
-                    // their centre lies within the inner radius. An inner wall with inner 1 and 4
-                    // segments has its centre at radius about 0.707, so it faces inward.
-                    outward = Mathf.Abs(n.normalized.y) > 0.9f ? Vector3.up : flat.magnitude < inward + 0.0001f ? -flat : flat;
-                }
+                // Only the side matters here: the stated direction picks one of the two normals.
+                // Without one, a face points away from the origin.
+                Vector3 outward = facing != null ? facing[f] : centre;
                 bool flip = Vector3.Dot(n, outward) < 0;
                 n = (flip ? -n : n).normalized;
                 int start = v.Count;
